A map-view request that a newer one has replaced, or a bonus-map request ignored because the local player is on a world map, still switches that map on. A replaced request also keeps waiting for its map. Such requests should leave unrelated maps untouched and end promptly, so wrong maps don't appear.

ActivarMapaCuandoExista sets the found map's GameObject active as soon as it has a Transform, and only afterwards asks whether the request still counts. Two checks follow: one compares gen with _mapaPosRpcGen, the other turns away a bonus map while the local player's mapaActual is not a bonus map. Both can end the coroutine, but by then the map is already on, and nothing on those exits turns it off again. The polling loop has a related gap: it looks only at mapaActivo and t, so a replaced call goes on waiting for up to 8 seconds for a map nobody needs.

The cause is ordering, so I move the activation below both checks instead of deactivating the map on each exit. Switching it off afterwards would be risky, because another player or a newer request may legitimately have that same map active. In the loop I test the generation right after each frame's wait. I can't simply stop every stale call there: the stale branch deliberately still makes sure the local player's current map is shown, so a stale call whose nombreMapa matches mapaActual has to keep polling.

Take gen 3 with _mapaPosRpcGen at 4, nombreMapa "Mapa_1_2" and the local player on "Mapa_1_1". If the map exists but is inactive, the present code activates it and then recognises the call as stale; with the new order it stays inactive. If the map is missing and the newer request arrives at t = 1, the loop today can run on to 8, whereas now it ends after the next frame's wait. With mapaActual equal to "Mapa_1_2", the stale call keeps waiting as before.

Calls with gen 0, such as the one that passes false and Vector3.zero, never trip the new loop test, but they do benefit from the bonus check coming before activation. Accepted requests still get their map activated before the player is placed under it. A test should pin down an inactive map staying inactive for a stale call and for a refused bonus request, a stale call for the current map still completing, and a current call activating its map.

@@ -49,6 +49,13 @@
         while (mapaActivo == null && t < 8f)
         {
             yield return null;
+            // A stale call stops waiting here, unless it asks for the map the local player is on:
+            // that one still has to be shown once it exists.
+            if (gen != 0 && gen != _mapaPosRpcGen
+                && !(isLocalPlayer && !string.IsNullOrEmpty(mapaActual)
+                    && MapaRutas.MismoCodigo(mapaActual, nombreMapa)))
+                yield break;
+
             t += Time.unscaledDeltaTime;
             if (MapaBonoInstancia.EsInstancia(nombreMapa) && t >= proxAsegurar)
             {
@@ -83,9 +90,6 @@
             yield break;
         }
 
-        if (!mapaActivo.gameObject.activeSelf)
-            mapaActivo.gameObject.SetActive(true);
-
         // RPC obsoleto: no encoger cortina ni mover jugador.
         if (gen != 0 && gen != _mapaPosRpcGen)
         {
@@ -111,6 +115,11 @@
                     yield break;
             }
         }
+
+        // Only an accepted request switches the map on; stale or ignored ones have already left,
+        // so they cannot leave an unrelated map active.
+        if (!mapaActivo.gameObject.activeSelf)
+            mapaActivo.gameObject.SetActive(true);
 
         bool posicionAplicada = false;
 
